Setting a report value fails with an InvalidOperationException when the XML document has no element matching the requested parent section. Callers should be able to ask for the missing section to be created under the document root, so sparse report XML can still receive options. Existing calls must behave as they do today.

AddNodeToXml looks for the child under any parent called rootNode. When there is no such child, it takes the first matching parent and appends a new element to it. That second step relies on First, so a document without the section ends in an InvalidOperationException. The exception is sensible for a caller that treats the section as mandatory, but a caller that only wants the value present has no way to say so and would have to build the section itself beforehand.

I want this to be opt-in. The callers in ScriptManager and TxPlannerHtmlReportsProcessor pass four arguments and target PrintOptions; creating the section silently for them could hide a malformed report. An optional fifth parameter, createRootNode, defaulting to false, lets those calls compile unchanged and keeps the exception. A separate method for creating sections would repeat the same parent search and leave callers to get the order right.

The section has to go under the document root, because parents are matched through Descendants().Elements, which never yields the root itself. Once the empty section is in place, the existing append finds it and needs no variation. Take a Report root holding only Procedures, and ask for ShowSummary with True under PrintOptions. Today that throws. With createRootNode set to true, Report gains a PrintOptions element after Procedures, containing ShowSummary with the text True. If PrintOptions already exists but is empty, both settings simply add ShowSummary to it.

Two edge cases matter. A document with no root element offers nowhere to put the section, so I check Root for null and let First throw InvalidOperationException as before. If the root itself is named PrintOptions, it still does not count as a parent, so a nested PrintOptions is created; the summary should make that rule clear. Tests should pin down the exception with the default, creation when asked, no second section when one already exists, and a repeated call updating the value instead of adding another child.

@@ -102,7 +102,12 @@
         /// Parents are matched as children of some element via Descendants().Elements, so the
         /// document root itself can never be rootNode.
         /// </summary>
-        public static void AddNodeToXml(XDocument xmlDoc, string rootNode, string nodeToAdd, string nodeValue)
+        /// <param name="createRootNode">
+        /// When true and no parent matches, a rootNode element is appended under the document root
+        /// to hold the new child. When false, a missing parent raises InvalidOperationException.
+        /// </param>
+        public static void AddNodeToXml(XDocument xmlDoc, string rootNode, string nodeToAdd, string nodeValue,
+            bool createRootNode = false)
         {
             // A child under any matching parent counts here, not only one under the first parent.
             if (xmlDoc.Descendants().Elements(rootNode).ToList().Elements(nodeToAdd).Any())
@@ -113,8 +118,15 @@
             }
             else
             {
+                // Without a document root there is nowhere to put the section, so First below
+                // still throws in that case.
+                if (createRootNode && xmlDoc.Root != null && !xmlDoc.Descendants().Elements(rootNode).Any())
+                {
+                    xmlDoc.Root.Add(new XElement(rootNode));
+                }
+
                 // The new element goes under the first matching parent, and First throws
-                // InvalidOperationException if none exists. E.g. AddNodeToXml(doc, "PrintOptions",
+                // InvalidOperationException if there is still none. E.g. AddNodeToXml(doc, "PrintOptions",
                 // "ShowSummary", "True") adds <ShowSummary>True</ShowSummary> there.
                 xmlDoc.Descendants().Elements(rootNode).ToList().First().Add(new XElement(nodeToAdd, nodeValue));    
             }
